When edited usage units are saved, the property grid refresh receives whatever component sequence the document supplies, possibly a live list or a deferred query. If components change during the refresh, it can fail or miss some. Each refresh should cover a fixed set of components.

SaveChanges writes the units back, notifies the options listener and then raises the property grid event. The event arguments get the direct result of `_getAlleBauteileFunc`, with an empty array only when the function or its result is null. The declared type is just `IEnumerable<IRohrnetzBauteil>`, so the result may be the network's own list or a query that runs again on each enumeration. The handler then works on something that can change underneath it.

Suppose the function returns a `List` holding A, B and C, and the handler replaces B in that list while looping. Under the present lines the next step of the loop throws `InvalidOperationException`, although the units are already written back, so the remaining grids stay stale. With the new lines the handler loops over an array of A, B and C and reaches all three. Similarly, a deferred query enumerated by two subscribers runs twice today and can give each a different set, whereas afterwards it runs once per save and both see the same components.

I take the copy here and not in the handlers, because this is where the sequence is obtained and one copy serves every subscriber. The read stays inside the argument list of the conditional call, so it still happens after the options listener has run, and not at all when no handler is set. Whether `BauteilePropertyGridEditedEventArgs` already copies its input still has to be checked, but a second copy would do no harm. The helper returns `IEnumerable<IRohrnetzBauteil>`, so the constructor receives the same static type as now.

A null function or a null result still gives an empty sequence. A caller can notice two things: the arguments no longer carry the same collection instance, and an error inside a deferred query now surfaces before the handler starts. A test should supply a list, let the handler remove an entry while enumerating, and expect every original component to be visited. A second test should count the enumerations of a deferred sequence and expect one.

@@ -1,6 +1,7 @@
 // Written from its callers (170's NutzungseinheitenEditorDialog and TrinkwasserBauteilEigenschaftenDependencies).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.UiServices.ViewModels;
 using Talrovel.Core.Hydraulic.Ui.Trinkwasser.OptionViewModels;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.Dialogs;
@@ -71,7 +72,23 @@
             base.SaveChanges();
             _onHydraulikOptionenChanged?.Invoke();
             _bauteilePropertyGridEditedEventHandler?.Invoke(this,
-                new BauteilePropertyGridEditedEventArgs("Nutzungseinheit", _getAlleBauteileFunc?.Invoke() ?? new IRohrnetzBauteil[0], true));
+                new BauteilePropertyGridEditedEventArgs("Nutzungseinheit", GetAlleBauteileSnapshot(), true));
+        }
+
+        /// <summary>
+        /// Copies the components into an array of their own. The function may return the live
+        /// component list or a deferred query, and refreshing the property grids may change the
+        /// components while the handlers are still enumerating them.
+        /// </summary>
+        private IEnumerable<IRohrnetzBauteil> GetAlleBauteileSnapshot()
+        {
+            var bauteile = _getAlleBauteileFunc?.Invoke();
+            if (bauteile == null)
+            {
+                return new IRohrnetzBauteil[0];
+            }
+
+            return bauteile.ToArray();
         }
     }
 }
